Pages that derive from the admin base page get a logged-in user object, but every member of that user type is private, so a page cannot read even the user's id, account or name. The object is effectively write-only: it is filled in and stored, and then nothing outside it can use it. Pages should be able to read who is signed in: identity, display name and avatar, contact details, organisational placement, and recent visit times. Credentials must stay hidden, and the serialized shape of the object must not change.

Every property of Base_User is declared as `private ... { get; set; }` with a [DataMember] attribute. That includes _UserId, _Account, _RealName, _DepartmentId, _RoleId and _LastVisit. Because Base_User is a public nested type, any code can hold an instance. But as far as the compiler is concerned, nothing outside the class can read a single value. A derived page that writes `currentUser._Account` does not compile, and fails with CS0122, "inaccessible due to its protection level". The only code that can read or write these members is DataContractSerializer, which can set private members, and the class itself, which has no members that use them. So the object is filled when it is built or deserialized, and then it cannot be read.

What I want is read access for the members a page needs to show or act on the signed-in user, without opening up writing. The smallest way to do that is to make the getter public and keep the setter private. That means writing `public string _UserId { get; private set; }` in place of `private string _UserId { get; set; }`. Who can set a value does not change at all. Only reading becomes possible.

I keep the odd leading-underscore names even though they are now public. DataContractSerializer uses the member name as the element name unless [DataMember] gives a Name, and none of these attributes gives one. Renaming them to UserId and so on would change the serialized form, which saved data or a service may depend on. An alternative would be a second set of public wrapper properties over the private ones. That would double the member count and keep two names for every field, and it gains nothing that a public getter does not already give. Making the setters public as well would let any page change the session copy of the user without notice, so I rule that out.

The set I expose comes in four groups. The first is identity: _UserId, _EnCode and _Account. The second is display: _RealName, _NickName and _HeadIcon. The third runs in one block from _Mobile through _WorkGroupId and covers contact and organisation: manager, organisation, department, role, duty, post and work group. The fourth is _PreviousVisit and _LastVisit, so a page can show when the user last signed in. The password, secret key and security question fields stay fully private, because no page has any reason to read them from the session object. The account-administration fields also stay private for now: allow and lock windows, delete and enabled marks, and create and modify audit data. They belong to user maintenance, not to a page that needs to know who is signed in, and they can be opened later if a real need appears.

With a private setter on an auto-property, the compiler-generated backing field is unchanged. Deserialization therefore works as before. DataContractSerializer sets the value through the private setter, just as it did when the whole property was private. The [DataMember] attributes stay exactly where they are, so the set of serialized members and their order do not change. The doc comments still say "Gets or sets". That stays accurate: the getter is public, and the setter still exists inside the type.

For a concrete case, take a session user deserialized with _Account "admin" and _RealName "Administrator". Today `currentUser._RealName` in a derived page is a compile error, and the page cannot show the name at all. After the change it returns "Administrator". Any attempt to assign `currentUser._RealName = "x"` still fails to compile, now because the setter is inaccessible. Now take a user whose _LastVisit was never set. The getter returns null. The property is a `DateTime?`, so pages must check for that before formatting it.

Existing callers are unaffected. Nothing could read these members before, so no code depends on them being private. The nested type, its namespace and its member names all stay the same.

A test should use reflection on AdminPage.Base_User. For each of the exposed members, it should check that there is a public getter and no public setter. It should also check that _Password, _Secretkey, _Question and _AnswerQuestion have no public getter. A second test should serialize a populated instance with DataContractSerializer and check that the element names, and the values read back through the new public getters, match what was put in.

@@ -61,19 +61,19 @@
             /// </summary>
             /// <value>The _ user id.</value>
             [DataMember]
-            private string _UserId { get; set; }
+            public string _UserId { get; private set; }
             /// <summary>
             /// Gets or sets the _ en code.
             /// </summary>
             /// <value>The _ en code.</value>
             [DataMember]
-            private string _EnCode { get; set; }
+            public string _EnCode { get; private set; }
             /// <summary>
             /// Gets or sets the _ account.
             /// </summary>
             /// <value>The _ account.</value>
             [DataMember]
-            private string _Account { get; set; }
+            public string _Account { get; private set; }
             /// <summary>
             /// Gets or sets the _ password.
             /// </summary>
@@ -91,19 +91,19 @@
             /// </summary>
             /// <value>The _ name of the real.</value>
             [DataMember]
-            private string _RealName { get; set; }
+            public string _RealName { get; private set; }
             /// <summary>
             /// Gets or sets the _ name of the nick.
             /// </summary>
             /// <value>The _ name of the nick.</value>
             [DataMember]
-            private string _NickName { get; set; }
+            public string _NickName { get; private set; }
             /// <summary>
             /// Gets or sets the _ head icon.
             /// </summary>
             /// <value>The _ head icon.</value>
             [DataMember]
-            private string _HeadIcon { get; set; }
+            public string _HeadIcon { get; private set; }
             /// <summary>
             /// Gets or sets the _ quick query.
             /// </summary>
@@ -133,97 +133,97 @@
             /// </summary>
             /// <value>The _ mobile.</value>
             [DataMember]
-            private string _Mobile { get; set; }
+            public string _Mobile { get; private set; }
             /// <summary>
             /// Gets or sets the _ telephone.
             /// </summary>
             /// <value>The _ telephone.</value>
             [DataMember]
-            private string _Telephone { get; set; }
+            public string _Telephone { get; private set; }
             /// <summary>
             /// Gets or sets the _ email.
             /// </summary>
             /// <value>The _ email.</value>
             [DataMember]
-            private string _Email { get; set; }
+            public string _Email { get; private set; }
             /// <summary>
             /// Gets or sets the _ OICQ.
             /// </summary>
             /// <value>The _ OICQ.</value>
             [DataMember]
-            private string _OICQ { get; set; }
+            public string _OICQ { get; private set; }
             /// <summary>
             /// Gets or sets the _ we chat.
             /// </summary>
             /// <value>The _ we chat.</value>
             [DataMember]
-            private string _WeChat { get; set; }
+            public string _WeChat { get; private set; }
             /// <summary>
             /// Gets or sets the _ MSN.
             /// </summary>
             /// <value>The _ MSN.</value>
             [DataMember]
-            private string _MSN { get; set; }
+            public string _MSN { get; private set; }
             /// <summary>
             /// Gets or sets the _ manager id.
             /// </summary>
             /// <value>The _ manager id.</value>
             [DataMember]
-            private string _ManagerId { get; set; }
+            public string _ManagerId { get; private set; }
             /// <summary>
             /// Gets or sets the _ manager.
             /// </summary>
             /// <value>The _ manager.</value>
             [DataMember]
-            private string _Manager { get; set; }
+            public string _Manager { get; private set; }
             /// <summary>
             /// Gets or sets the _ organize id.
             /// </summary>
             /// <value>The _ organize id.</value>
             [DataMember]
-            private string _OrganizeId { get; set; }
+            public string _OrganizeId { get; private set; }
             /// <summary>
             /// Gets or sets the _ department id.
             /// </summary>
             /// <value>The _ department id.</value>
             [DataMember]
-            private string _DepartmentId { get; set; }
+            public string _DepartmentId { get; private set; }
             /// <summary>
             /// Gets or sets the _ role id.
             /// </summary>
             /// <value>The _ role id.</value>
             [DataMember]
-            private string _RoleId { get; set; }
+            public string _RoleId { get; private set; }
             /// <summary>
             /// Gets or sets the _ duty id.
             /// </summary>
             /// <value>The _ duty id.</value>
             [DataMember]
-            private string _DutyId { get; set; }
+            public string _DutyId { get; private set; }
             /// <summary>
             /// Gets or sets the _ name of the duty.
             /// </summary>
             /// <value>The _ name of the duty.</value>
             [DataMember]
-            private string _DutyName { get; set; }
+            public string _DutyName { get; private set; }
             /// <summary>
             /// Gets or sets the _ post id.
             /// </summary>
             /// <value>The _ post id.</value>
             [DataMember]
-            private string _PostId { get; set; }
+            public string _PostId { get; private set; }
             /// <summary>
             /// Gets or sets the _ name of the post.
             /// </summary>
             /// <value>The _ name of the post.</value>
             [DataMember]
-            private string _PostName { get; set; }
+            public string _PostName { get; private set; }
             /// <summary>
             /// Gets or sets the _ work group id.
             /// </summary>
             /// <value>The _ work group id.</value>
             [DataMember]
-            private string _WorkGroupId { get; set; }
+            public string _WorkGroupId { get; private set; }
             /// <summary>
             /// Gets or sets the _ security level.
             /// </summary>
@@ -295,13 +295,13 @@
             /// </summary>
             /// <value>The _ previous visit.</value>
             [DataMember]
-            private DateTime? _PreviousVisit { get; set; }
+            public DateTime? _PreviousVisit { get; private set; }
             /// <summary>
             /// Gets or sets the _ last visit.
             /// </summary>
             /// <value>The _ last visit.</value>
             [DataMember]
-            private DateTime? _LastVisit { get; set; }
+            public DateTime? _LastVisit { get; private set; }
             /// <summary>
             /// Gets or sets the _ log on count.
             /// </summary>
